The budget tests put only expense budgets through the full round of screens. Saving with a class and item line, paging the list, and editing, copying and deleting a line are never tried for an income budget, so a fault on that side would pass unnoticed. The helpers also take a bare type number that means opposite things on the two screens, and one check of the year caption compares a text with itself. Each of these scenarios should hold for expenses and incomes alike, leave the other type's budget alone, and check the caption really on screen.

The budget screens serve two types, 支出 and 收入, but the tests lean heavily on the first. The save scenario opens the detail rows with 支出类别, 餐饮 and 午餐 fixed in its body. The dialog scenario stores two expense lines and then edits, copies and deletes only those. The query scenario pages expense lines, while incomes get a plain total of 5000 and one comparison of labels. If the income branch of a handler saved the wrong class, or the dialog added up the wrong type, none of these scenarios would notice.

The cause is in how they are written. The type is not an input: it is spelled into each call, together with the class and item names that belong to it. The quickest way to cover incomes would be to copy each scenario and swap the words. That leaves two long bodies that must be kept in step, and this kind of gap comes back the first time somebody extends only one of them. I prefer to make the type a parameter and run the same body twice.

xUnit's Theory with InlineData fits that directly. Each case carries the type, the other type and whatever text differs between them, such as 支出类别 against 收入类别. Each case also gets a fresh instance of the class, so the constructor registers its names again and the two runs share no budget data.

The class and item names depend on the type, so they need one place to come from. Names gives a class and two items: for 支出 it yields 餐饮, 午餐 and 晚餐, and for 收入 it yields 工资, 奖金 and 津贴, all with the tag. The dialog scenario needs two items, because it edits one and deletes the other. The constructor registers only 奖金 for incomes today, so 津贴 has to be registered beside it, under the same kind of assertion as the rest.

The type numbers are a trap that I want gone before I parameterise anything. BudgetSet(1, start) means expenses, because that combo lists income first, while Query(1) means incomes, because the other combo lists expense first. Passing one number through a shared body would quietly test the wrong side on one of the two screens. Both helpers therefore take the type's name and work out their own index. For 收入, BudgetSet picks 0 and Query picks 1; for 支出 it is the other way round.

There is a subtler point in BudgetSet. It shows the instance that GetSingtonInstance returns, so the type chosen by one test is probably still chosen when the next one starts. Setting SelectedIndex to the value it already has raises no change event, and the class list could then still be the one loaded before this test registered its names. With two income cases able to follow one another, that becomes a real possibility. Stepping through the other index first guarantees a change to the wanted one, whatever was selected before. The dates and amounts are filled in afterwards, so the detour cannot disturb them.

The query scenario becomes symmetrical as well. The type under test gets lines of 300 and 200 this month and 900 last month, and the other type gets a plain total of 5000. The tallies are 120 and 6000. For expenses the figures are what they are today: 500.00, 120.00, 380.00 for the lines and 5000.00, 6000.00, -1000.00 for the incomes. For the income case the two triples swap sides, which brings in something that is not tried now: income lines in the grid and an overspent expense budget.

Registering those tallies needs two different models, one for payouts and one for incomes, so I gather both in Tally and let it choose by type. The field values stay as they are in the scenario today, including the differing year-month formats, yyyyMM for payouts and yyyy-MM for incomes. The amount is an int, because the scenario assigns whole literals to PayAmt1 and RcvAmt1, and an int converts to whichever numeric type those properties have.

Shown has a weakness of its own. It reads three labels and then appends whatever caption the caller hands over. In the query scenario the caller passes the text of lblCostValCapCurYear, so that comparison is real. In the dialog scenario the caller passes the literal 全年花费 and compares it with the literal 全年花费. If the label were blank after an edit, the present check would still see 550.00, 0.00, 550.00 and 全年花费, and pass. Once Shown reads the label itself, the fourth value would be an empty string and the expense case would fail, as it should.

The expected caption differs by type. The present comment and assertion establish that it is empty for incomes and 全年花费 for expenses, so each case states its own. This is also why the caption belongs in the case data and not in Shown: a helper that worked out the expected text would bring back the same self-comparison in another form.

In the dialog scenario I also want to know that handling one type leaves the other alone. A plain total of 700 for the other type, stored before the lines, does this cheaply. The dialog must still show 500 for the month, not 1200, the budgeted label must read 550.00 after the change to 350, and the other type's budget must still be 700 once a line has been deleted. The save scenario makes a similar point by requiring 0 for the other type, both after the plain total and again after the line is stored.

The test of the period caption promises in its name that the size holds when the type changes, yet it queries only incomes and compares no size. Nothing changes type in it explicitly. Reading the size on expenses first, then switching to incomes and comparing, makes the body do what the name says. The existing checks for a non-empty text and for no overlap with cboPeriod stay.

The repeated expression that reads column 6 of every grid row becomes Items, since it would otherwise be rewritten in several assertions anyway. The remaining call of BudgetSet, in the scenario about a month's total following its lines, only needs the type's name in place of 0, and its comment about index 0 has to speak of the type instead. Its assertions stay as they are.

Some things still have to be checked by running the tests. The income side of the detail rows probably uses the same controls and item names as values, and FrmBudgetEdit probably shows an income item in cmbPayType as it does an expense one; a failure there would be a finding about the screen, not a reason to soften the check. The clipboard and the windows also need a single-threaded apartment, so whatever provides that for facts has to provide it for theories. What must be pinned down in the end is simple: every scenario passes for both types, with the same amounts, and only the names and captions differ.

@@ -43,6 +43,7 @@
             Assert.True(ICommon.g_payproBLL.InsertPayProData("餐饮" + tag, "晚餐" + tag));
             Assert.True(ICommon.g_rcvclassBLL.InsertRcvclassData("工资" + tag));
             Assert.True(ICommon.g_rcvroBLL.InsertRcvProData("工资" + tag, "奖金" + tag));
+            Assert.True(ICommon.g_rcvroBLL.InsertRcvProData("工资" + tag, "津贴" + tag));
         }
 
         public void Dispose()
@@ -50,6 +51,37 @@
             // FrmMain keeps the screen for its next visit, as its panel keeps it: only the test's window goes.
             UCBudgetSet.GetSingtonInstance().Parent = null;
             Ui.CloseAll();
+        }
+
+        /// <summary>The class and the two items that the constructor registers for a budget type.</summary>
+        private (string cls, string first, string second) Names(string type)
+        {
+            return type == "收入"
+                ? ("工资" + tag, "奖金" + tag, "津贴" + tag)
+                : ("餐饮" + tag, "午餐" + tag, "晚餐" + tag);
+        }
+
+        /// <summary>
+        /// An amount on the first item of a type this month, spent or received, as UCPayout and
+        /// UCIncome store it.
+        /// </summary>
+        private void Tally(string type, int amt)
+        {
+            var names = Names(type);
+            if (type == "收入")
+            {
+                Assert.True(ICommon.g_incomeTallyBLL.RegIncomeTally(new IncomeTallyModel
+                {
+                    UserAcc = account, RcvBillNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo(), RcvDateTime1 = month.ToString("yyyy-MM-dd 09:00:00"), RcvClass = names.cls,
+                    RcvPro = names.first, RcvAccName = "工资卡", RcvAmt1 = amt, RcvYearMonth = month.ToString("yyyy-MM")
+                }));
+                return;
+            }
+            Assert.True(ICommon.g_payoutTallyBLL.RegPayoutTally(new PayoutTallyModel
+            {
+                UserAcc = account, PayBillNo = ICommon.g_payoutTallyBLL.GenPayoutBillNo(), PayDateTime1 = month.ToString("yyyy-MM-dd 12:00:00"), PayClass = names.cls,
+                PayPro = names.first, PayAccName = "钱包", PayAmt1 = amt, PayMode = "现金", Payer = "人" + tag, PayYearMonth = month.ToString("yyyyMM"), PayRemark = "", PayImage = ""
+            }));
         }
 
         /// <summary>The budget of a type for the month, as the budget query sums it.</summary>
@@ -93,41 +125,49 @@
             }
         }
 
-        private UCBudgetSet BudgetSet(int type, DateTime start)
+        private UCBudgetSet BudgetSet(string type, DateTime start)
         {
             var set = Ui.Shown(UCBudgetSet.GetSingtonInstance());
             // In this combo index 0 is income and index 1 is expense, as the 收入类别 and 支出类别
             // captions checked below show.
-            Ui.Field<ComboBoxEx>(set, "ComboBox_BudgetType").SelectedIndex = type;
+            int index = type == "收入" ? 0 : 1;
+            var combo = Ui.Field<ComboBoxEx>(set, "ComboBox_BudgetType");
+            // The screen may still have this type selected from an earlier test. Going through the
+            // other type makes the selection change, so the classes of this test are loaded.
+            combo.SelectedIndex = 1 - index;
+            combo.SelectedIndex = index;
             Ui.Field<DatetimePickerEx>(set, "DatetimePicker_BeginTime").Value = start;
             Ui.Field<DatetimePickerEx>(set, "DatetimePicker_EndTime").Value = start.AddMonths(1).AddSeconds(-1);
             return set;
         }
 
-        [Fact]
-        public void Save_refuses_a_non_numeric_total_then_stores_the_total_and_a_line_that_the_total_follows()
-        {
+        [Theory]
+        [InlineData("支出", "收入", "支出类别")]
+        [InlineData("收入", "支出", "收入类别")]
+        public void Save_refuses_a_non_numeric_total_then_stores_the_total_and_a_line_that_the_total_follows(string type, string other, string classCaption)
+        {
+            var names = Names(type);
             var start = new DateTime(2031, 3, 1);
-            UCBudgetSet set = BudgetSet(1, start);
+            UCBudgetSet set = BudgetSet(type, start);
             Ui.Field<UCTextBox>(set, "TextBox_Money").Text = "八百";
             Ui.Press(set, "Btn_OK_Click");
             // The non-numeric total 八百 is refused, so nothing is stored for the month.
-            Assert.Equal(0, Budget("支出", start));
+            Assert.Equal(0, Budget(type, start));
 
             Ui.Field<UCTextBox>(set, "TextBox_Money").Text = "800";
             Ui.Press(set, "Btn_OK_Click");
-            Assert.Equal(800, Budget("支出", start));
-            Assert.Equal(0, Budget("收入", start));
+            Assert.Equal(800, Budget(type, start));
+            Assert.Equal(0, Budget(other, start));
             // A plain total stores no line.
             Assert.Empty(Lines());
 
-            // 明细 (the ⚙ icon drawn on its button): the class and item rows open, on the expense classes.
-            set = BudgetSet(1, start);
+            // 明细 (the ⚙ icon drawn on its button): the class and item rows open, on the classes of the type.
+            set = BudgetSet(type, start);
             Ui.Click(Ui.Field<DSkin.DirectUI.DuiIcon>(set, "DuiIcon_Tip3"));
-            Assert.Equal("支出类别", Ui.Field<DSkin.Controls.DSkinLabel>(set, "DSkinLabel_PayClass").Text);
-            Ui.Field<ComboBoxEx>(set, "ComboBox_PayClass").SelectedValue = "餐饮" + tag;
+            Assert.Equal(classCaption, Ui.Field<DSkin.Controls.DSkinLabel>(set, "DSkinLabel_PayClass").Text);
+            Ui.Field<ComboBoxEx>(set, "ComboBox_PayClass").SelectedValue = names.cls;
             Ui.Field<UCTextBox>(set, "TextBox_PayClassMoney").Text = "300";
-            Ui.Field<ComboBoxEx>(set, "ComboBox_PayKind").SelectedValue = "午餐" + tag;
+            Ui.Field<ComboBoxEx>(set, "ComboBox_PayKind").SelectedValue = names.first;
             Ui.Field<UCTextBox>(set, "TextBox_PayKindMoney").Text = "200";
             Ui.Field<UCTextBox>(set, "TextBox_Money").Text = "800";
             Ui.Field<UCRichTextBox>(set, "UCRichTextBox_Remark").Text = "工作日";
@@ -138,13 +178,14 @@
 
             DataRow line = Lines().Single();
             // The stored dates carry the seconds set by BudgetSet: the whole of March 2031.
-            Assert.Equal(new object[] { "支出", "餐饮" + tag, 300.0, "午餐" + tag, 200.0, "工作日", "2031-03-01 00:00:00", "2031-03-31 23:59:59" },
+            Assert.Equal(new object[] { type, names.cls, 300.0, names.first, 200.0, "工作日", "2031-03-01 00:00:00", "2031-03-31 23:59:59" },
                 new[] { "BudgetType", "BudgetClass", "ClassAmt", "BudgetPro", "ProAmt", "Remark", "StartDate", "EndDate" }.Select(c => line[c]));
-            // The month's total is the sum of its lines.
-            Assert.Equal(200, Budget("支出", start));
-        }
-
-        private UCBudgetDtl Query(int type)
+            // The month's total is the sum of its lines, and the other type still has none.
+            Assert.Equal(200, Budget(type, start));
+            Assert.Equal(0, Budget(other, start));
+        }
+
+        private UCBudgetDtl Query(string type)
         {
             var query = Ui.Shown(UCBudgetDtl.GetSingtonInstance());
             // Period index 2 lists all of the user's lines, last month's included, as the three
@@ -152,16 +193,22 @@
             Ui.Field<ComboBoxEx>(query, "cboPeriod").SelectedIndex = 2;
             // In this combo index 0 is expense and index 1 is income, the reverse of UCBudgetSet's
             // type combo.
-            Ui.Field<ComboBoxEx>(query, "cboType").SelectedIndex = type;
+            Ui.Field<ComboBoxEx>(query, "cboType").SelectedIndex = type == "支出" ? 0 : 1;
             Ui.Call(query, "mItemRefresh_Click", null, EventArgs.Empty);
             return query;
         }
 
-        private static string[] Shown(UCBudgetDtl query, string label)
-        {
-            // Returns the budgeted, spent and balance labels, followed by the caption the caller
-            // passes in.
-            return new[] { "lblCharge", "lblCost", "lblBalance" }.Select(l => Ui.Field<Control>(query, l).Text).Concat(new[] { label }).ToArray();
+        private static string[] Shown(UCBudgetDtl query)
+        {
+            // Returns the budgeted, spent (or received) and balance labels, followed by the year
+            // caption, all as the screen shows them.
+            return new[] { "lblCharge", "lblCost", "lblBalance", "lblCostValCapCurYear" }.Select(l => Ui.Field<Control>(query, l).Text).ToArray();
+        }
+
+        private static object[] Items(UCBudgetDtl query)
+        {
+            // Returns the budget item (column 6) of each row, from the top of the list.
+            return Grid(query).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value).ToArray();
         }
 
         private static DataGridViewEx Grid(UCBudgetDtl query)
@@ -178,31 +225,25 @@
             row.Selected = true;
         }
 
-        [Fact]
-        public void The_query_pages_the_months_budgets_and_sets_spent_against_budgeted_for_expenses_and_incomes()
-        {
-            // The totals are given as 0, so this month's expense budget comes from the two lines
-            // alone: 300 + 200 = 500. The 900 line belongs to last month.
-            SetBudget("支出", month, 0, ("餐饮" + tag, "午餐" + tag, 300), ("餐饮" + tag, "晚餐" + tag, 200));
-            SetBudget("收入", month, 5000);
-            SetBudget("支出", month.AddMonths(-1), 0, ("餐饮" + tag, "午餐" + tag, 900));
-            // Spent as UCPayout and UCIncome store it.
-            Assert.True(ICommon.g_payoutTallyBLL.RegPayoutTally(new PayoutTallyModel
-            {
-                UserAcc = account, PayBillNo = ICommon.g_payoutTallyBLL.GenPayoutBillNo(), PayDateTime1 = month.ToString("yyyy-MM-dd 12:00:00"), PayClass = "餐饮" + tag,
-                PayPro = "午餐" + tag, PayAccName = "钱包", PayAmt1 = 120, PayMode = "现金", Payer = "人" + tag, PayYearMonth = month.ToString("yyyyMM"), PayRemark = "", PayImage = ""
-            }));
-            Assert.True(ICommon.g_incomeTallyBLL.RegIncomeTally(new IncomeTallyModel
-            {
-                UserAcc = account, RcvBillNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo(), RcvDateTime1 = month.ToString("yyyy-MM-dd 09:00:00"), RcvClass = "工资" + tag,
-                RcvPro = "奖金" + tag, RcvAccName = "工资卡", RcvAmt1 = 6000, RcvYearMonth = month.ToString("yyyy-MM")
-            }));
-
-            UCBudgetDtl query = Query(0);
-            // Traced: 500 budgeted, 120 spent on 午餐, balance 500 - 120 = 380.
-            Assert.Equal(new[] { "500.00", "120.00", "380.00", "全年花费" }, Shown(query, Ui.Field<Control>(query, "lblCostValCapCurYear").Text));
+        [Theory]
+        [InlineData("支出", "全年花费", "收入", "")]
+        [InlineData("收入", "", "支出", "全年花费")]
+        public void The_query_pages_the_months_budgets_and_sets_spent_against_budgeted_for_expenses_and_incomes(string type, string caption, string other, string otherCaption)
+        {
+            var names = Names(type);
+            // The totals are given as 0, so this month's budget of the type comes from its two
+            // lines alone: 300 + 200 = 500. The 900 line belongs to last month.
+            SetBudget(type, month, 0, (names.cls, names.first, 300), (names.cls, names.second, 200));
+            SetBudget(other, month, 5000);
+            SetBudget(type, month.AddMonths(-1), 0, (names.cls, names.first, 900));
+            Tally(type, 120);
+            Tally(other, 6000);
+
+            UCBudgetDtl query = Query(type);
+            // 500 budgeted, 120 spent or received on the first item, balance 500 - 120 = 380.
+            Assert.Equal(new[] { "500.00", "120.00", "380.00", caption }, Shown(query));
             // All of the user's lines, the newest first.
-            Assert.Equal(new object[] { "午餐" + tag, "晚餐" + tag, "午餐" + tag }, Grid(query).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value));
+            Assert.Equal(new object[] { names.first, names.second, names.first }, Items(query));
             // Searching with no field chosen is refused, and the list stays.
             Ui.Field<ComboBoxEx>(query, "cboSearchField").SelectedIndex = -1;
             Ui.Press(query, "btnSearch_Click");
@@ -210,41 +251,49 @@
 
             var pager = Ui.Field<PageControl>(query, "PageCtlDtl");
             // With three rows and 2 per page, the second page (index 1) holds one row, the oldest
-            // 午餐 line, and there are 2 pages.
+            // line of the first item, and there are 2 pages.
             pager.PageSize = 2;
             pager.PageIndex = 1;
             pager.CalculatePage();
-            Assert.Equal(new object[] { "午餐" + tag }, Grid(query).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value));
+            Assert.Equal(new object[] { names.first }, Items(query));
             Assert.Equal(2, pager.PageCount);
 
-            query = Query(1);
-            // Incomes: 5000 budgeted, 6000 received, balance 5000 - 6000 = -1000. The year caption
-            // is empty for incomes.
-            Assert.Equal(new[] { "5000.00", "6000.00", "-1000.00", "" }, Shown(query, Ui.Field<Control>(query, "lblCostValCapCurYear").Text));
+            query = Query(other);
+            // The other type: 5000 budgeted, 6000 tallied, balance 5000 - 6000 = -1000. The year
+            // caption is empty for incomes only.
+            Assert.Equal(new[] { "5000.00", "6000.00", "-1000.00", otherCaption }, Shown(query));
         }
 
         [Fact]
         public void The_period_caption_keeps_its_size_beside_the_combos_when_the_type_changes()
         {
-            UCBudgetDtl query = Query(1);
+            // The size on expenses is the one that the switch to incomes must keep.
+            var size = Ui.Field<Control>(Query("支出"), "lblCapYear").Size;
+            UCBudgetDtl query = Query("收入");
             var caption = Ui.Field<Control>(query, "lblCapYear");
             Assert.NotEqual("", caption.Text);
+            Assert.Equal(size, caption.Size);
             // The period caption must still show text after the switch to incomes, and must not
             // overlap the period combo.
             Assert.False(caption.Bounds.IntersectsWith(Ui.Field<Control>(query, "cboPeriod").Bounds));
         }
 
-        [Fact]
-        public void A_budget_is_edited_in_its_dialog_deleted_after_the_question_and_copied()
-        {
-            SetBudget("支出", month, 0, ("餐饮" + tag, "午餐" + tag, 300), ("餐饮" + tag, "晚餐" + tag, 200));
-            UCBudgetDtl query = Query(0);
-            Select(Grid(query), "午餐" + tag);
+        [Theory]
+        [InlineData("支出", "收入", "全年花费")]
+        [InlineData("收入", "支出", "")]
+        public void A_budget_is_edited_in_its_dialog_deleted_after_the_question_and_copied(string type, string other, string caption)
+        {
+            var names = Names(type);
+            // The other type's plain total must neither show up in the figures below nor change.
+            SetBudget(other, month, 700);
+            SetBudget(type, month, 0, (names.cls, names.first, 300), (names.cls, names.second, 200));
+            UCBudgetDtl query = Query(type);
+            Select(Grid(query), names.first);
             Ui.Modal(() => Ui.Call(query, "mItemEdit_Click", null, EventArgs.Empty), f => f is FrmBudgetEdit, f =>
             {
                 // The dialog shows the month's total, 300 + 200 = 500, and the selected item.
                 Assert.Equal("500", Ui.Field<UCTextBox>(f, "txtBudgetMoney").Text);
-                Assert.Equal("午餐" + tag, Ui.Field<ComboBoxEx>(f, "cmbPayType").Text);
+                Assert.Equal(names.first, Ui.Field<ComboBoxEx>(f, "cmbPayType").Text);
                 Ui.Field<UCTextBox>(f, "txtAccountMoney").Text = "";
                 // An empty amount is refused. The assertion runs while the dialog is still open,
                 // and shows the line kept its 300.
@@ -256,23 +305,24 @@
                 Ui.Answer(DialogResult.OK, () => Ui.Call(f, "btnSave_Click", null, EventArgs.Empty));
             });
             Assert.Equal(new object[] { 350.0, "聚餐" }, new[] { "ProAmt", "Remark" }.Select(c => Lines().First()[c]));
-            // The month's total follows the edited line: 350 + 200 = 550. Nothing has been spent,
-            // so the balance is 550. The fourth value is only the caption passed in.
-            Assert.Equal(new[] { "550.00", "0.00", "550.00", "全年花费" }, Shown(query, "全年花费"));
-
-            Select(Grid(query), "晚餐" + tag);
+            // The month's total follows the edited line: 350 + 200 = 550. Nothing has been spent
+            // or received, so the balance is 550. The year caption is still the one of the type.
+            Assert.Equal(new[] { "550.00", "0.00", "550.00", caption }, Shown(query));
+
+            Select(Grid(query), names.second);
             Ui.Call(query, "mItemCopy_Click", null, EventArgs.Empty);
             // The copy handler puts the selected item name on the clipboard.
-            Assert.Equal("晚餐" + tag, Clipboard.GetText());
+            Assert.Equal(names.second, Clipboard.GetText());
 
             Ui.Answer(DialogResult.No, () => Ui.Call(query, "mItemDel_Click", null, EventArgs.Empty));
             // Answering No keeps both lines.
             Assert.Equal(2, Lines().Length);
             Ui.Answer(DialogResult.Yes, () => Ui.Press(query, "mItemDel_Click"));
-            Assert.Equal(new object[] { "午餐" + tag }, Lines().Select(r => r["BudgetPro"]));
-            Assert.Equal(new object[] { "午餐" + tag }, Grid(query).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value));
+            Assert.Equal(new object[] { names.first }, Lines().Select(r => r["BudgetPro"]));
+            Assert.Equal(new object[] { names.first }, Items(query));
             // After the delete only the 350 line is left, so the budgeted label drops to 350.00.
             Assert.Equal("350.00", Ui.Field<Control>(query, "lblCharge").Text);
+            Assert.Equal(700, Budget(other, month));
         }
 
         [Fact]
@@ -287,9 +337,9 @@
             Assert.Equal(new[] { 300.0, 5000.0 }, new[] { Budget("支出", start), Budget("收入", start) });
 
             // A total below what its lines already hold is refused, as a budget that is there.
-            UCBudgetSet set = BudgetSet(0, start);
+            UCBudgetSet set = BudgetSet("收入", start);
             Assert.Equal("收入类别", Ui.Field<DSkin.Controls.DSkinLabel>(set, "DSkinLabel_PayClass").Text);
-            // The class combo lists income classes for index 0.
+            // The class combo lists income classes for the income type.
             Assert.Contains("工资" + tag, ((DataTable)Ui.Field<ComboBoxEx>(set, "ComboBox_PayClass").DataSource).Rows.Cast<DataRow>().Select(r => r["rcvclass_name"]));
             Ui.Field<UCTextBox>(set, "TextBox_Money").Text = "4500";
             Ui.Answer(DialogResult.OK, () => Ui.Call(set, "Btn_OK_Click", null, EventArgs.Empty));
